When a transaction payload carries both an options object inside its first element and a second array element with options, only the second element is used and the embedded options are silently discarded. A request that sends defaults in the metadata and a few overrides alongside it therefore loses every default it did not repeat. The two sources should combine, with the second element winning key by key. A second element that is JSON null should mean "no overrides", not an error. A single object without options, or a non-object payload, should yield no options instead of crashing.

Today the constructor deserializes the first array element into the private TxnDataObject when it is an object, and GetOptions picks one of two sources based only on the array length. With exactly one element it returns _data.Options. With two or more it casts Payload[1] to JObject and returns that. The comment there even says the first object's "options" field is ignored in the second case. So a payload shaped like the one the test host builds, [{meta},{options}], throws away whatever the meta object carried under "options".

A concrete case shows the loss. Take [{"type":…,"options":{"units":"m","lod":2}},{"lod":3}]. Right now GetOptions returns {"lod":3}, and "units" is gone even though nothing asked to remove it. What I want is {"units":"m","lod":3}. The embedded options act as the base, and the second element overlays them key by key. With a single element the result should stay exactly what it is now: [{"options":{"units":"m"}}] still gives {"units":"m"}, and it is the same instance as before.

There are two fragile corners in the same method. If the single element is not an object, _data stays null (the constructor comment says so), and _data.Options throws a NullReferenceException. If the second element is a JSON null, the explicit cast of a JValue to JObject throws an InvalidCastException. The null case is a natural way for a client to say "no overrides", and with merging in place it has an obvious meaning. So I treat JTokenType.Null and Undefined as absent. I read the embedded side through _data?.Options, so a missing or non-object first element simply contributes nothing. A second element that is some other non-object, such as a string or number, still goes through the same cast and fails the same way. I don't want to quietly accept malformed input that fails today.

For the combination I use JObject.Merge from Newtonsoft.Json.Linq, which the file already imports. I would rather not loop over properties by hand. Merge recurses into nested objects, which is what overriding one nested setting needs, and its behaviour is controlled by a JsonMergeSettings. Two of its defaults are wrong for option overrides. MergeArrayHandling defaults to Concat, so an override list of, say, layers would be appended to the embedded list instead of replacing it. I set Replace. MergeNullValueHandling defaults to Ignore, so an override of "key": null would leave the embedded value in place. I set Merge so a client can clear an embedded option explicitly. These settings never change, so they live in one static readonly field.

Merge mutates its target, so I merge into embedded.DeepClone() rather than into _data.Options. Otherwise the first call would write the overrides into the cached deserialized object, and every later call would see an already-merged base. Tokens copied in from the overrides are cloned by the container because they already have a parent, so Payload[1] is not touched either. Payload stays the untouched JSON the caller handed in, and the importers read Payload directly through Payload.Count.

I keep identity where nothing needs merging. When only one side exists, GetOptions returns that JObject itself, just as today. When the overrides exist and the first object has no "options" key, the return is still Payload[1]. Only the case where both exist gets a fresh object. That case is exactly the behaviour the task asks to change. The empty payload still returns null through the unchanged Count < 1 check.

I pull the second-element lookup into a small private helper. It returns null when there is no second element or when that element is null or undefined, and otherwise performs the same cast as before. That keeps GetOptions readable as "base, overlay, combine". The importers probably still guard with Payload.Count > 1 before calling GetOptions. That check stays valid, and those branches now receive merged options instead of the bare second element.

A few comments become false and need new wording. The file header says options come "either" from the object "or" from the second element. The comments inside GetOptions describe the either-or rule and the ignored field. I rewrite all of them to describe the base-plus-override rule. I also add a note on the Options property of TxnDataObject saying it is the base layer, since that is no longer obvious from its name.

The change has some limits. Property order in a merged result follows the embedded object first, with new override keys appended after it. I don't try to validate option keys here; that remains the job of whatever consumes GetOptions, probably ValidateClientOptions in the app. The merge never touches Type, Source, DownloadUrl, TxnID or Origin, because those come only from the first object.

Tests should pin down several outcomes. A two-element payload where both sides set different keys should return their union. A shared key should take the second element's value. An array option in the override should replace the embedded array rather than extend it. A null override value should clear the embedded key. A second element of JSON null should return the embedded options. A single non-object element should give null rather than an exception. Calling GetOptions twice should give equal results while leaving Payload[1] and the embedded options unchanged. A second element that is a string should still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Wraps the JSON array of a transaction payload. If the first element is an object, it is
  * deserialized into a private TxnDataObject whose fields are exposed as read-only properties.
- * Options come either from that object or from a second array element.
+ * Options are layered: the object's "options" field is the base, and a second array element,
+ * when present and not null, overrides it key by key (nested objects merge, arrays replace,
+ * explicit nulls clear a base value).
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -17,6 +19,13 @@
         public JArray Payload { get; }
 
         private TxnDataObject _data;
+
+        // Second-element options replace arrays wholesale and may clear an embedded value with null.
+        private static readonly JsonMergeSettings OptionsMergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Merge
+        };
 
         public TxnData(JArray payload)
         {
@@ -54,13 +63,39 @@
             if(Payload.Count < 1)
                 return null;
 
-            // With a single element, the options are nested in the first object under "options".
-            if (Payload.Count == 1)
-                return _data.Options;
+            // The options nested in the first object under "options" form the base; they are
+            // absent when that object has no such field or the first element is not an object.
+            JObject embedded = _data?.Options;
 
-            // With two or more elements, the second element is the options object and the first
-            // object's "options" field is ignored.
-            return (JObject)Payload[1];
+            // A second array element, when present, overrides the base key by key.
+            JObject overrides = GetOverrideOptions();
+
+            if (overrides == null)
+                return embedded;
+
+            if (embedded == null)
+                return overrides;
+
+            // Merge into a copy so neither the payload nor the deserialized object is modified and
+            // repeated calls return the same result.
+            var merged = (JObject)embedded.DeepClone();
+            merged.Merge(overrides, OptionsMergeSettings);
+            return merged;
+        }
+
+        private JObject GetOverrideOptions()
+        {
+            if (Payload.Count < 2)
+                return null;
+
+            var second = Payload[1];
+
+            // A JSON null second element means "no overrides" rather than an error.
+            if (second.Type == JTokenType.Null || second.Type == JTokenType.Undefined)
+                return null;
+
+            // Any other non-object element still fails the cast as before.
+            return (JObject)second;
         }
 
         private class TxnDataObject
@@ -82,6 +117,7 @@
             [JsonProperty("origin")]
             public List<double> Origin { get; set; }
 
+            // Base layer of the options; a second payload element overrides it in GetOptions.
             [JsonProperty("options")]
             public JObject Options { get; set; }
         }
